The device-limit screen model is hard to diagnose from its log. A delete or sign-in that never gets an answer leaves no trace, a call turned away because another is pending says nothing, and a failed answer looks exactly like a good one. Nothing shows how long the server took, or which device count and limit the screen ended up with. Please make the log tell the whole story of each request: sent, skipped, answered and how long it took, with failures standing out as warnings, plus the resulting list state. Apart from the log, behaviour must not change.

The model has four request methods: one for the list, two for deleting a session and one for finishing sign-in. Each writes one line when the answer is back, starting with "got answer for". Only the list request also writes something before it goes out, the "------------- request sessions list" marker. So for a delete or a sign-in, silence in the log can mean that nobody pressed anything, that the call was refused, or that it is still waiting. Those are three very different problems.

The refusals are the easiest to miss. Every method begins by checking its own context property and returns without a word if it is set. The two delete methods have a second quiet exit when Devices is null, and that one comes after ResetInformation has already run. From the outside, a press on the remove button then appears to do nothing. I want each of these exits to give its reason, and for the deletes to name the device that was asked for.

The answer lines have a different weakness: they all go through UnityEngine.Debug.Log whatever info.res holds. A refused sign-in carries the same severity as an accepted one, so filtering the console by warnings hides exactly the entries I would look for. A failed answer should be a warning. A user cancel is not a fault, and the list and delete methods already treat it apart through IsUserCancel, so it should stay an ordinary entry.

The duration is also missing. When PlatformHelperShared.AreExtraDelaysAllowed is true, the methods wait a further two seconds, or three for sign-in, before they move on. Guessing the server time from the gap between an answer and whatever the screen does next is therefore misleading. The clock has to start just before AppOp.Exec.App and be read before that wait. The present answer lines already sit ahead of the delay, so the reading belongs there.

For the clock I use a System.Diagnostics.Stopwatch held in a local variable. A field on the model would be wrong, because each guard looks only at its own kind of request, so a delete can overlap a list reload and the two would overwrite each other's start time. A local belongs to the one call it measures. I write the type with its full name, because importing System.Diagnostics would bring in a second Debug beside the engine's, and the code already spells out UnityEngine.Debug everywhere.

The list answer has a subtler problem. It prints the raw session count from sessions.Lst, but the rows come from FormDevicesCollection, which keeps only sessions whose source is "app". The raw number can therefore disagree with what the user sees. I keep it, since it describes the server's answer, and follow it with a second entry giving the rows shown, the limit in force and whether the limit counts as reached.

Take an answer with three sessions, two of them from the app, and a limit of 3. Today the log ends with "sessions count/limit: 3 / 3", which reads as a full account. With the new entry it goes on with "after RequestSessionsAsync: devices shown/limit: 2 / 3, limit reached: False". That is the state the screen really works from, and nobody has to know about the source filter to make sense of it.

A missing limit deserves its own word. DeviceLimit is nullable, and an absent value would print as an empty gap, while the limit check counts it as 0 and so reports the limit as reached. After a failed load with no sessions, the entry says "devices shown/limit: 0 / unknown, limit reached: True". The word unknown explains a True that would otherwise look like a mistake. I leave the check itself alone, because the screen relies on it.

The same state entry is useful after both kinds of delete, once the working copy is dropped, because that is when Devices settles. On a failed delete the count returns to what it was before, and on success it is one lower. I write it after a user cancel too: the earlier list simply stays, and seeing that confirmed costs one line.

There is one more silent case in the deletes. devices.Remove(device) matches by reference, and its result is ignored. If the caller hands over a row from a list that has since been replaced, the request still goes out with the right DeviceId, but the row stays in the copy that becomes the new list. I want a warning there and nothing more. Matching by id instead would change what the user sees, and that is a separate decision. Both deletes share the removal through one small method, so the explanation of reference matching lives in a single place.

For a concrete delete, take a device named "Old laptop" with id d-17 and a failing res of USER_EXPIRED after 840 ms. At present there is one plain entry, "got answer for RequestSessionDeleteAsync: USER_EXPIRED, device: Old laptop / d-17". Afterwards there is first "sending RequestSessionDeleteAsync, device: Old laptop / d-17", and then a warning: "got answer for RequestSessionDeleteAsync: USER_EXPIRED, took 840 ms, device: Old laptop / d-17". The beginning of the answer text stays as it was, so a search for it still works.

I considered wrapping AppOp.Exec.App in a single method that logs around it. But the list request returns a pair and the others a bare ResultInfo, and each lambda also stores its own context property. A wrapper would have to be generic and would hide the assignment the guards depend on. A handful of small logging methods called from the existing flow leaves the order of state changes easy to check.

Volume is not a worry. The screen calls Tick regularly, but the automatic reload stays quiet while any request is in flight and otherwise waits for its timer, so the skip entry should not repeat every frame. I also print the refresh timer when a list request starts: a clearly positive value means something other than the timer asked for it. What still has to be checked is whether any tool that collects logs treats warnings specially, since failed answers now arrive at that level.

A test should pin down the severity first: a good answer and a user cancel give ordinary entries, and any other result gives a warning. It should also check that a second delete during a pending one logs a skip and sends nothing, that a stale row gives the removal warning while the request still goes out, and that the reported time leaves out the extra delay. The messages, the list and the events must come out as they do now. The static request calls probably make this awkward to isolate, so the formatting and severity may be the part covered first.

@@ -133,15 +133,17 @@
 	/// returns nothing a caller can await.
 	/// </summary>
 	public async void RequestDevicesAsync() {
+		var methodName = "RequestSessionsAsync";
 		if (GetSessionsRequestContext != null) {
-			return;
-		}
-		UnityEngine.Debug.Log("------------- request sessions list");
+			LogRequestSkipped(methodName, "the previous one is still in flight");
+			return;
+		}
 		ResetInformation();
 		ProgressMessage.Value = UserText.LoadingTheListOfYourDevices;
+		var stopwatch = LogRequestStart(methodName, $"refresh timer: {requestDevicesTimer:0.0} s");
 		// The exception handler turns a thrown error into a ResultInfo paired with null sessions,
 		// so the code below also runs on failure.
-		var (info, sessions) = await AppOp.Exec.App<(ResultInfo, Sessions)>("RequestSessionsAsync",
+		var (info, sessions) = await AppOp.Exec.App<(ResultInfo, Sessions)>(methodName,
 			(context) => {
 				LastRequestType = RequestEnum.ToGetSessions;
 				GetSessionsRequestContext = context;
@@ -149,7 +151,7 @@
 			},
 			ex => (RevisionControl.ProcessAsyncExceptionInfo(ex), null)
 		);
-		UnityEngine.Debug.Log($"got answer for RequestSessionsAsync: {info.res}, sessions count/limit: {sessions?.Lst?.Count ?? 0} / {sessions?.AppLimit}");
+		LogRequestAnswer(methodName, info, stopwatch, $"sessions count/limit: {sessions?.Lst?.Count ?? 0} / {sessions?.AppLimit}");
 		int waitInMs = PlatformHelperShared.AreExtraDelaysAllowed ? 2000 : 0;
 		if (waitInMs > 0) {
 			await Task.Delay(waitInMs);
@@ -167,6 +169,60 @@
 			OriginalDevices.Value = FormDevicesCollection(sessions?.Lst);
 			DeviceLimit = sessions?.AppLimit;
 		}
+		LogDeviceList(methodName);
+	}
+
+	/// <summary>
+	/// Logs that a request is about to be sent and starts the clock for LogRequestAnswer. A start
+	/// line with no answer line after it means the request has not come back.
+	/// </summary>
+	static System.Diagnostics.Stopwatch LogRequestStart(string requestName, string details) {
+		UnityEngine.Debug.Log($"sending {requestName}, {details}");
+		return System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	static void LogRequestSkipped(string requestName, string reason) {
+		UnityEngine.Debug.Log($"skipped {requestName}: {reason}");
+	}
+
+	/// <summary>
+	/// A failed answer is logged as a warning, while success and a user cancel stay plain lines.
+	/// Call it before any extra delay, so that the time covers only the request.
+	/// </summary>
+	static void LogRequestAnswer(string requestName, ResultInfo info, System.Diagnostics.Stopwatch stopwatch, string details) {
+		var message = $"got answer for {requestName}: {info.res}, took {stopwatch.ElapsedMilliseconds} ms, {details}";
+		if (info.IsOk || info.IsUserCancel) {
+			UnityEngine.Debug.Log(message);
+		} else {
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
+
+	void LogDeviceList(string requestName) {
+		UnityEngine.Debug.Log($"after {requestName}: {DescribeDeviceList()}");
+	}
+
+	/// <summary>
+	/// Counts the rows shown, which can be fewer than the sessions in an answer, since only "app"
+	/// sessions become rows. A missing limit is spelled out because IsLimitReached takes it as 0.
+	/// </summary>
+	string DescribeDeviceList() {
+		var limit = DeviceLimit?.ToString() ?? "unknown";
+		return $"devices shown/limit: {Devices?.Count ?? 0} / {limit}, limit reached: {IsLimitReached}";
+	}
+
+	static string DescribeDevice(DeviceDescriptor device) {
+		return $"{device?.DeviceName} / {device?.DeviceId}";
+	}
+
+	/// <summary>
+	/// Remove matches by reference, since DeviceDescriptor keeps the default equality, so the
+	/// device must be an instance from the current list. Otherwise its row stays, with a warning.
+	/// </summary>
+	static void RemoveRow(List<DeviceDescriptor> devices, DeviceDescriptor device) {
+		if (devices.Remove(device) == false) {
+			UnityEngine.Debug.LogWarning($"no row to remove for device: {DescribeDevice(device)}, rows: {devices.Count}");
+		}
 	}
 
 	public static void ShowLoginScreen() {
@@ -233,22 +289,23 @@
 	/// back to the original. Rows are enabled again either way.
 	/// </summary>
 	public async void RequestDeleteDeviceAsync(DeviceDescriptor device) {
+		var methodName = "RequestSessionDeleteAsync";
 		if (SessionDeleteRequestContext != null) {
+			LogRequestSkipped(methodName, $"the previous one is still in flight, device: {DescribeDevice(device)}");
 			return;
 		}
 		ResetInformation();
 		if (Devices == null) {
+			LogRequestSkipped(methodName, $"there is no device list, device: {DescribeDevice(device)}");
 			return;
 		}
 		ProgressMessage.Value = string.Format(UserText.Removing, device.DeviceName);
 		var devices = new List<DeviceDescriptor>(Devices);
-		// Remove matches by reference, since DeviceDescriptor keeps the default equality, so the
-		// argument must be an instance from the current list.
-		devices.Remove(device);
+		RemoveRow(devices, device);
 		ModifieredCollection.Value = devices;
 		SetDevicesInteractability(false);
 
-		var methodName = "RequestSessionDeleteAsync";
+		var stopwatch = LogRequestStart(methodName, $"device: {DescribeDevice(device)}");
 		var info = await AppOp.Exec.App<ResultInfo>(methodName,
 			context => {
 				LastRequestType = RequestEnum.ToDeleteSession;
@@ -257,7 +314,7 @@
 			},
 			RevisionControl.ProcessAsyncExceptionInfo
 		);
-		UnityEngine.Debug.Log($"got answer for {methodName}: {info.res}, device: {device.DeviceName} / {device.DeviceId}");
+		LogRequestAnswer(methodName, info, stopwatch, $"device: {DescribeDevice(device)}");
 		if (PlatformHelperShared.AreExtraDelaysAllowed) {
 			await Task.Delay(2000);
 		}
@@ -272,6 +329,7 @@
 		}
 		ModifieredCollection.Value = null;
 		SetDevicesInteractability(true);
+		LogDeviceList(methodName);
 	}
 
 	void SetDevicesInteractability(bool interactable) {
@@ -288,11 +346,14 @@
 	/// no progress text and does not change row interactability.
 	/// </summary>
 	public async void FireSessionDeleteRequestAsync(DeviceDescriptor device) {
+		var methodName = "RequestSessionDeleteAsync";
 		if (SessionDeleteRequestContext != null) {
+			LogRequestSkipped(methodName, $"the previous one is still in flight, device: {DescribeDevice(device)}");
 			return;
 		}
 		ResetInformation();
 		if (Devices == null) {
+			LogRequestSkipped(methodName, $"there is no device list, device: {DescribeDevice(device)}");
 			return;
 		}
 		// This snapshot, taken before the await, is what becomes the fetched list on success,
@@ -301,7 +362,7 @@
 		SessionToDelete = device;
 		ModifieredCollection.Value = devices;
 
-		var methodName = "RequestSessionDeleteAsync";
+		var stopwatch = LogRequestStart(methodName, $"device: {DescribeDevice(device)}");
 		var info = await AppOp.Exec.App<ResultInfo>(methodName,
 			(context) => {
 				LastRequestType = RequestEnum.ToDeleteSession;
@@ -310,7 +371,7 @@
 			},
 			RevisionControl.ProcessAsyncExceptionInfo
 		);
-		UnityEngine.Debug.Log($"got answer for {methodName}: {info.res}, device: {device.DeviceName} / {device.DeviceId}");
+		LogRequestAnswer(methodName, info, stopwatch, $"device: {DescribeDevice(device)}");
 		if (PlatformHelperShared.AreExtraDelaysAllowed) {
 			await Task.Delay(2000);
 		}
@@ -321,11 +382,12 @@
 			var errorMessage = FormErrorMessageForDeleteDeviceRequest(info);
 			ErrorMessage.Value = errorMessage;
 			if (info.IsOk) {
-				devices.Remove(device);
+				RemoveRow(devices, device);
 				OriginalDevices.Value = devices;
 			}
 		}
 		ModifieredCollection.Value = null;
+		LogDeviceList(methodName);
 	}
 
 	static string FormErrorMessageForDeleteDeviceRequest(ResultInfo info) {
@@ -342,13 +404,15 @@
 	/// assigning the handler fires no property event. A user cancel gets no special path here.
 	/// </summary>
 	public async void RequestFinishLogInAsync(System.Action<Result> successAction) {
+		var methodName = "RequestLoginFinishAsync";
 		if (SignInRequestContext != null) {
+			LogRequestSkipped(methodName, "the previous one is still in flight");
 			return;
 		}
 		ResetInformation();
 		ProgressMessage.Value = UserText.Authorization;
 
-		var methodName = "RequestLoginFinishAsync";
+		var stopwatch = LogRequestStart(methodName, DescribeDeviceList());
 		var info = await AppOp.Exec.App<ResultInfo>(methodName,
 			(context) => {
 				LastRequestType = RequestEnum.ToSingIn;
@@ -357,7 +421,7 @@
 			},
 			RevisionControl.ProcessAsyncExceptionInfo
 		);
-		UnityEngine.Debug.Log($"got answer for {methodName}: {info.res}");
+		LogRequestAnswer(methodName, info, stopwatch, DescribeDeviceList());
 		if (PlatformHelperShared.AreExtraDelaysAllowed) {
 			await Task.Delay(3000);
 		}
